Turning a Facebook feed entry into a post is hard to follow. The entry id and the author's id are each looked up twice in one dense expression, and the post id sits inside a format call that does nothing. Make this mapping readable, with each shared value read from the entry once, so feed changes are safer to make. Every post must come out exactly as it does today.

CleanupPosts does two jobs in one conditional expression. It decides whether there is any data, and it spells out how each entry becomes a FacebookPost. The second job dominates and repeats itself: t["id"] is cast to string twice inside the postId line, and t["from"]["id"] is read once for AuthorId and again for AuthorProfilePic. The postId line also wraps its result in string.Format with only "{0}", which returns the same text for a string argument. Anyone changing how an id is read has to find both copies, and the nested parentheses make the postId line easy to misread.

I want the conditional to say only "project the entries, or give an empty list", and to move the mapping into a private method that takes one JToken. Keeping the lambda and giving it a block body would remove the repeated reads too, but it would leave a long statement block inside a conditional expression. A separate helper only for the id would tidy one line and leave the author lookup repeated. A method per entry covers both, and it can sit next to FixBrokenFacebookUrl, which it calls for Picture.

Results have to stay identical. For an entry with id "111_222" and author id "42", the present code finds the last underscore at index 3 and takes the substring from 4, so postId is "222". AuthorId is "42" and the picture address carries 42 in its path. The new code computes the same substring from one local and uses one authorId for both properties. For id "12345", LastIndexOf returns -1 in both versions, so the substring starts at 0 and the whole id is kept. Message still falls back to story when message is absent.

Malformed entries deserve care, because pulling values into locals can change which failure comes first. Today a missing id fails before a bad created_time, and a bad created_time fails before a missing from. I therefore compute postId, then createdTime, then read the author, so that order holds. The projection also stays a deferred Select, so the mapping still runs per entry when the sequence is enumerated, not when CleanupPosts returns. The null check on data and the empty list remain as they are. The comment explaining postId, the message fallback and the picture address moves with the code it describes.

Nothing public changes. The Android side registers FacebookViewModel against its fragment and casts to it there, and neither use is affected. A test should pin down an id with an underscore and one without, an entry that has only story, and an author id appearing in both AuthorId and AuthorProfilePic. Since CleanupPosts is private, such a test probably has to go through whatever loads the feed, which I still need to check.

@@ -325,21 +325,8 @@
         {
             var data = parsedFbStream["data"];
 
-            // postId keeps the part after the last underscore: "111_222" gives "222", and an id
-            // without an underscore stays whole because LastIndexOf returns -1. Message falls back
-            // to story when message is absent, and the profile picture URL is built from the
-            // author id.
             return data != null
-                ? data.Select(t => new FacebookPost
-                {
-                    postId = string.Format("{0}", (((string)t["id"]).Substring(((string)t["id"]).LastIndexOf('_') + 1))),
-                    CreatedTime = DateTime.Parse((string)t["created_time"]),
-                    Name = (string)t["from"]["name"],
-                    Message = (string)(t["message"] ?? t["story"]),
-                    AuthorId = (string)t["from"]["id"],
-                    AuthorProfilePic = string.Format("http://graph.facebook.com/{0}/picture", (string)t["from"]["id"]),
-                    Picture = FixBrokenFacebookUrl((string)t["picture"])
-                })
+                ? data.Select(ToFacebookPost)
                 : new List<FacebookPost>();
         }
 
@@ -361,6 +348,31 @@
                 }
             }
             return brokenUrl; // coud not fix, send original
+        }
+
+        /// <summary>
+        /// postId keeps the part after the last underscore: "111_222" gives "222", and an id
+        /// without an underscore stays whole because LastIndexOf returns -1. Message falls back to
+        /// story when message is absent, and the profile picture URL is built from the author id.
+        /// </summary>
+        private FacebookPost ToFacebookPost(JToken entry)
+        {
+            var id = (string)entry["id"];
+            var postId = id.Substring(id.LastIndexOf('_') + 1);
+            var createdTime = DateTime.Parse((string)entry["created_time"]);
+            var author = entry["from"];
+            var authorId = (string)author["id"];
+
+            return new FacebookPost
+            {
+                postId = postId,
+                CreatedTime = createdTime,
+                Name = (string)author["name"],
+                Message = (string)(entry["message"] ?? entry["story"]),
+                AuthorId = authorId,
+                AuthorProfilePic = string.Format("http://graph.facebook.com/{0}/picture", authorId),
+                Picture = FixBrokenFacebookUrl((string)entry["picture"])
+            };
         }
 
 #endregion
